A parameter command that gets no valid reply is always tried three times, so a caller talking to an absent converter waits out every attempt. Let whoever sets up the protocol choose the number of attempts, rejecting values below one. Existing setups must keep three.

ExecuteParameterCommand fixes its attempt count as a local constant, maxNoOfTries, set to 3. A checksum failure and a timeout each lead to another try, and the method throws TimeoutException once the tries run out. With the 4000 ms DefaultTimeout, a silent converter therefore holds the caller for roughly 12 seconds. That is reasonable on a noisy line, but long when something is only probing whether a device is there, and nothing outside the method can alter it.

The count is best chosen where the protocol object is built, because it describes the link rather than a single command. An extra argument on ExecuteParameterCommand would probably mean changing IFcProtocol too, and every caller would have to carry the number. An optional last constructor parameter with default 3 avoids both. DeviceFactory builds FcProtocol from a data link and a logger, and that call still compiles and still gets three attempts. The timeout stays a separate matter: shortening it would also cut off slow but valid replies, which is not the aim here.

The awkward input is a count below one. With 0 the loop would never run, so the command would fail with a message saying it timed out 0 times although nothing had been sent. I reject that in the constructor with ArgumentOutOfRangeException, before any field is set. The failure text already includes the count, so it has to read the configured value; the comment that speaks of three attempts must change as well. Binary commands have no part in this setting, and the field's summary should say so.

Against a silent channel with the default timeout, today's code makes three attempts and ends with "timed out 3 times" after about 12 seconds. Built with 1, it makes one attempt and reports "timed out 1 times" after about 4 seconds; built without the argument, it behaves as today. A test with a fake channel should count transmissions for the default, for 1 and for 5, check that a bad checksum uses up an attempt just as a timeout does, and check that 0 and -1 are refused at construction.

@@ -78,11 +78,23 @@
         /// </summary>
         private const int DefaultTimeout = 4000;
 
+        /// <summary>
+        /// Number of times a parameter command is sent before it is given up. Binary commands are
+        /// not repeated and ignore this value.
+        /// </summary>
+        private readonly int _maxNoOfTries;
+
         //
         // Construction
         //
-        public FcProtocol(IMessageChannel dataLink, ILogger logger)
-        {
+        public FcProtocol(IMessageChannel dataLink, ILogger logger, int maxNoOfTries = 3)
+        {
+            if (maxNoOfTries < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxNoOfTries), "At least one try is required");
+            }
+
+            _maxNoOfTries = maxNoOfTries;
             _logger = logger;
             _mutex = new ManualResetEvent(false);
             _messageChannel = dataLink;
@@ -191,11 +203,10 @@
         //
         public IParameterResponseBlock ExecuteParameterCommand(IParameterCommandBlock telegram, int timeoutInMs)
         {
-            // Up to three attempts, with a checksum failure and a timeout each leading to another
-            // try. After the third, TimeoutException is thrown even if the last failure was a
-            // checksum error. Other exceptions propagate at once.
-            const int maxNoOfTries = 3;
-            for (int i = 0; i < maxNoOfTries; ++i)
+            // Up to _maxNoOfTries attempts, with a checksum failure and a timeout each leading to
+            // another try. After the last, TimeoutException is thrown even if the last failure was
+            // a checksum error. Other exceptions propagate at once.
+            for (int i = 0; i < _maxNoOfTries; ++i)
             {
                try
                {
@@ -218,7 +229,7 @@
                 }
             }
 
-            throw new TimeoutException($"FCProtocol ExecuteParameterCommand timed out {maxNoOfTries} times");
+            throw new TimeoutException($"FCProtocol ExecuteParameterCommand timed out {_maxNoOfTries} times");
         }
 
         public IParameterResponseBlock _ExecuteParameterCommand(IParameterCommandBlock telegram, int timeoutInMs)
